Several operation tips tell the user that Escape finishes or cancels the step: the later prompts of move and sequential copy, and both mirror operations. Yet the tip object only understands a right-click. A tool reacting to Escape has no matching way to bring the tip back to its first prompt, so the text can go stale.

Let a tool hand the pressed key to Process, as it can a mouse button. Escape should restart the tips whenever the prompt on display offers it, and do nothing otherwise. Existing prompts, right-click behaviour and current callers must stay as they are.

The prompts and the object that publishes them disagree. MoveOper, SequenCopyOper, OriginMirrorOper and SymmetryMirrorOper all build texts ending in the literal "（ESC）", telling the user that the key finishes or cancels. The only input the class can interpret is a MouseButtons value, and there only MouseButtons.Right does anything: it sets mark to 0 and calls OutputKeyValue, which shows the first prompt again. The key that the text advertises has no entry point at all.

Take the origin mirror. After two plain Process calls mark is 2, and the published text asks for the mirror origin and ends with the Escape hint. If the tool then abandons the operation on Escape, the tip still asks for an origin. The tool could pretend that a right-click happened, but that resets at any step, whether or not Escape was on offer, and it makes the calling code say something untrue about the input.

So I want a Process overload that takes a Keys value, next to the one for the mouse. System.Windows.Forms is already imported for MouseButtons, and Keys lives in the same namespace, so no import is needed. The parameter types are distinct, and callers such as the symmetry mirror tool, which passes MouseButtons.Right straight after construction, still bind to the mouse overload. Calls without arguments are equally unaffected.

The real question is when Escape should count. Resetting on every Escape would be the shortest version, but it lets a key restart a sequence whose prompt never mentioned it. Move at mark 2 is such a case: its text carries the "（A）" hint and nothing about Escape. I prefer the rule that a user can read off the screen: if the prompt on display offers Escape, the key works, and if it does not, the key is ignored.

One way to encode that rule is a table of operation types and step numbers. It would repeat knowledge that already sits in the helpers, and it would go wrong quietly the first time somebody adds a hint to a prompt or takes one away. The text itself is the better source. I put the hint in a constant, EscHint, have the four helpers append it, and let OutputKeyValue check whether the message ends with it. The characters are identical to the literals they replace, so the published strings do not change.

The answer has to be remembered between calls, so there is a private flag, escOffered, which starts as false. An Escape that arrives before anything has been published is therefore ignored, which fits the rule because no prompt has offered it. The flag is set inside the block that publishes, right after InitPlugin.SetKeyValue, and this position matters more than it seems.

The reason is the silent steps. OriginMirrorOper has text for marks 1, 2 and 3 only, so a fourth call returns an empty string and nothing is sent. This class leaves the finished prompt with its Escape hint as the last text published. If the flag were recomputed for the empty message it would drop to false, and Escape would stop working under a prompt that still promises it. Because it is touched only for published text, it describes what the user was last told, not what mark happens to be.

With the new lines the origin mirror example goes like this. Two plain calls leave mark at 2 and escOffered true. Process(Keys.Escape) sets mark to 0, OutputKeyValue raises it to 1, and String_SelMirrorItems is published. That text is built without the hint, so the flag becomes false, and a second Escape changes neither the counter nor the text. From mark 4 the result is the same, since the flag has stayed true through the silent call.

Move shows the other side. After two calls mark is 2, the prompt lacks the hint, and Escape leaves everything alone, so the next plain call still reaches mark 3. At mark 3 the text ends in the hint, and Escape returns to String_SelectItemToMove at mark 1. Today the only ways to call the class at that point are another Process(), which repeats the third prompt, or a mouse button, of which only the right one restarts.

Both inputs now need the same reset, so I move it into a small private Restart method, together with the explanation of why mark goes to 0 and not to 1. The right-click path calls it under the same condition as before and without looking at the flag, so its results do not change. For the key I compare with Keys.Escape directly. A value that carries a modifier, such as Shift combined with Escape, does not match, which seems right because the hint names the bare key. For the suffix check I use an ordinal comparison, because the hint is a fixed marker and culture rules have no business there.

A few comments have to follow. The ones in MoveOper and OriginMirrorOper say that only a right-click ends the repeating or the silence, which stops being true, and the summary at the top should mention the key as well. The "（A）" hint stays as it is: it announces precise input, which is not a restart, so it does not belong to this need. The tools still have to pass their key events on, and whether each one sees Escape in its own handler remains to be checked when they adopt the overload.

Tests should pin Escape at a step that offers it, at one that does not, before the first plain call, and twice in a row. The mirror case at mark 4 deserves its own test, since it is the one a simpler flag would fail. I would also compare the published texts of the four operations character by character with today's, and confirm that a right-click at mark 2 of Move still restarts while Escape there does not.

@@ -2,7 +2,8 @@
  * Builds the step-by-step tip text for one map operation and passes it to InitPlugin.SetKeyValue
  * under that operation's display name. An instance is bound to one operation type, given as an int
  * and cast to ComOperType. Each Process call advances the private step counter mark and then picks
- * the message for that step. A right-click resets the counter so the first prompt shows again. The
+ * the message for that step. A right-click resets the counter so the first prompt shows again, and
+ * Escape does the same while the prompt on display offers that key. The
  * per-operation helpers read mark to choose their text, and two of them also write mark back to 1
  * so their sequence loops. TypeToString supplies the name used as the key.
  */
@@ -58,6 +59,18 @@
         /// so helpers see 1 on the first call, 2 on the second, and so on.
         /// </summary>
         private int mark = 0;//键值
+
+        /// <summary>
+        /// Key hint that ends every prompt the user can leave with Escape. The helpers append it
+        /// and OutputKeyValue looks for it, so the texts and the key handling cannot drift apart.
+        /// </summary>
+        private const string EscHint = "（ESC）";//ESC键提示
+
+        /// <summary>
+        /// True while the prompt published last ends with EscHint. A step without text leaves it
+        /// unchanged, because the earlier prompt has not been replaced.
+        /// </summary>
+        private bool escOffered = false;//当前提示是否可用ESC键
         #endregion
 
         #region 构造函数
@@ -93,11 +106,34 @@
         {
             if (mb == MouseButtons.Right)
             {
-                // Resetting to 0 rather than 1 is needed because OutputKeyValue increments first.
-                // The helpers therefore see mark 1 and repeat the operation's first prompt.
-                mark = 0;
-                OutputKeyValue(true);
-            }
+                Restart();
+            }
+        }
+        /// <summary>
+        /// Only Escape does anything, and only while the prompt on display offers it. Any other
+        /// key, or Escape under a prompt without the hint, leaves mark and the shown text
+        /// unchanged.
+        /// </summary>
+        public void Process(Keys key)
+        {
+            // The comparison is exact, so Escape combined with a modifier key is ignored. After a
+            // restart the first prompt is on display, and it carries no hint, so pressing Escape
+            // again has no effect.
+            if (key == Keys.Escape && escOffered)
+            {
+                Restart();
+            }
+        }
+
+        /// <summary>
+        /// Starts the step sequence again and publishes the operation's first prompt.
+        /// </summary>
+        private void Restart()
+        {
+            // Resetting to 0 rather than 1 is needed because OutputKeyValue increments first.
+            // The helpers therefore see mark 1 and repeat the operation's first prompt.
+            mark = 0;
+            OutputKeyValue(true);
         }
 
         /// <summary>
@@ -187,6 +223,9 @@
                 // The key is the operation's localized name, and the value is the message followed
                 // by a CRLF line break.
                 InitPlugin.SetKeyValue(strTypeName, strMessage + "\r\n");
+                // Decided only for published text, so a silent step keeps the answer that belongs
+                // to the prompt still on display.
+                escOffered = strMessage.EndsWith(EscHint, System.StringComparison.Ordinal);
             }
         }
 
@@ -262,20 +301,20 @@
             string strMessage = "";
             // Three stages: mark 1 asks for a selection, and mark 2 asks for the move click. Every
             // call from mark 3 on repeats the third prompt, since the test is >= 3, until a
-            // right-click resets the counter.
+            // right-click or Escape resets the counter.
             if (mark == 1)             //移动
             {
                 strMessage = Resources.String_SelectItemToMove;
             }
             else if (mark == 2)
             {
-                // The bracketed "(A)" and the later "(ESC)" are appended as literal key hints next
-                // to the resource text.
+                // The bracketed "(A)" is a literal key hint next to the resource text. There is no
+                // EscHint here, so Escape is ignored at this step.
                 strMessage =  Resources.String_MoveOnClick + "[" + Resources.String_PinpointLocate + "（A）]";
             }
             else if (mark >= 3)
             {
-                strMessage =  Resources.String_PressLButtonToMove + "[" + Resources.String_PinpointLocate + "（A）]，" + Resources.String_OrFinish + "/" + Resources.String_Cancel + "（ESC）";
+                strMessage =  Resources.String_PressLButtonToMove + "[" + Resources.String_PinpointLocate + "（A）]，" + Resources.String_OrFinish + "/" + Resources.String_Cancel + EscHint;
             }
             return strMessage;
         }
@@ -296,7 +335,7 @@
             }
             else if (mark >= 3)
             {
-                strMessage = Resources.String_PressLButtonToDrag + "，" + Resources.String_OrFinish + "/" + Resources.String_Cancel + "（ESC）";
+                strMessage = Resources.String_PressLButtonToDrag + "，" + Resources.String_OrFinish + "/" + Resources.String_Cancel + EscHint;
             }
             return strMessage;
         }
@@ -304,7 +343,8 @@
         private string OriginMirrorOper()
         {
             // Uses an exact match on 3, unlike Move. At mark 4 and beyond this returns "", so
-            // nothing is published until a right-click resets the counter.
+            // nothing is published until a right-click or Escape resets the counter. Escape still
+            // works there because the step 3 prompt, which offers it, was published last.
             string strMessage = "";
             if (mark == 1)
             {
@@ -312,11 +352,11 @@
             }
             else if (mark == 2)
             {
-                strMessage = Resources.String_ClickSelMirrorOrigin + "[" + Resources.String_PreciseInput + "（A）]，" + Resources.String_OrCancel + "（ESC）";
+                strMessage = Resources.String_ClickSelMirrorOrigin + "[" + Resources.String_PreciseInput + "（A）]，" + Resources.String_OrCancel + EscHint;
             }
             else if (mark == 3)
             {
-                strMessage = Resources.String_Finished + "，" + Resources.String_OrCancel + "（ESC）";
+                strMessage = Resources.String_Finished + "，" + Resources.String_OrCancel + EscHint;
             }
             return strMessage;
         }
@@ -332,11 +372,11 @@
             }
             else if (mark == 2)
             {
-                strMessage = Resources.String_PressLBtnSymmetricalAxis + "[" + Resources.String_PreciseInput + "（A）]，" + Resources.String_OrCancel + "（ESC）";
+                strMessage = Resources.String_PressLBtnSymmetricalAxis + "[" + Resources.String_PreciseInput + "（A）]，" + Resources.String_OrCancel + EscHint;
             }
             else if (mark == 3)
             {
-                strMessage = Resources.String_Finished + "，" + Resources.String_OrCancel + "（ESC）";
+                strMessage = Resources.String_Finished + "，" + Resources.String_OrCancel + EscHint;
             }
             return strMessage;
         }
